The local watch tests almost only check the alerting side. The file watch comment promises a report "exactly once", yet nothing checks that a later check stays quiet. The filehash test never shows that unchanged content, or a touched write time, leaves it silent. The reboot test never shows that a normally rising uptime is not taken for a restart. The folder and IIS log tests only use inputs past their limits. I want the quiet side pinned down as well: below or at a limit, unchanged input, and no repeated reports.

Almost every local watch test here feeds the runtime an input that should produce a report, then asserts the report. That proves a watch can alert. It does not prove the watch stays quiet when it should. For a notification service that matters as much as the alert itself, because a watch that repeats a report or misreads normal activity floods the recipients. So I want each timing or threshold rule covered from the quiet side too, using the same tools the tests already have: `Runs` for a stepped clock, `Test` for one engine check, and functions that supply readings.

Start with the file watch. It writes `drop.csv` after the baseline check and asserts null events at one second. At twenty seconds it asserts a single event with the subject "w: 1 new file(s) arrived". The comment says "exactly once", but the test stops there. A runtime that kept reporting the same file at every later check would still pass. I extend that run. A second file is written after the report, and the check at twenty-one seconds is the first to see it. The check at twenty-one seconds is one second after the report, the same offset that the first file got from the baseline, so the settling rule should treat it the same way. The check at forty seconds should then report exactly one new file, which also shows the first file is not counted again. A check at sixty seconds, with nothing new, should report nothing.

To say "reports nothing" I add a small helper, `Quiet`, next to `Test`. The file test already uses `Assert.Null(...Events)` for its unsettled check. But for a watch that has already reported, an empty event list is an equally valid way to say nothing happened, and I do not want the new checks to rest on which of the two a runtime returns. The helper accepts either a null list or an empty one. The existing `Assert.Null` lines stay as they are, so no current check gets looser.

The folder test uses three files against `Limit` 2 with `ConsecutiveChecks` 1 and expects ALERT. The method name says the watch alerts over its file count, so a count equal to the limit should not alert. That boundary is exactly where an off-by-one between "over" and "at least" would hide. I turn the fact into a theory that keeps the three-file ALERT case unchanged and adds a two-file case that expects OK. The files are named 1.xml, 2.xml and so on, so the three-file case writes the same files as today.

The IIS log test appends one 200 and two server errors, 500 and 503, and the comment says the errors reach `Count`=2. Nothing checks that a client error is left out of that count, or that one server error stays under it. I add a theory with the same header-only start and the same settings. Each case appends a space-separated list of statuses, and every case should be OK. "404 404 500" has two client errors and one server error. If 4xx were wrongly counted as errors, that case would have three errors and alert, so it catches that mistake. "200 200 200" has only good requests. "400 403 404 500" piles up client errors around one server error. The request paths are numbered so each line is distinct, and the lines follow the header's column order: date, time, uri stem, status.

The filehash test takes a baseline, rewrites the file, and asserts that the next check five minutes later has events. I add a check one minute after the baseline, before the rewrite. Unchanged content gives the same hash, so it should be quiet. I also add a check at ten minutes, after the reported change, which should be quiet because the changed hash is now the one compared with. This last point is worth stating explicitly. The ransomware canary is described as "compared with its first signature", so a reader could assume filehash works the same way and keeps reporting a changed file forever. The test now fixes the filehash behaviour: report the change once, then follow the new content.

A separate filehash test covers something that sets hashing apart from a cheaper check on the write time. After the baseline, the write time moves an hour forward through `File.SetLastWriteTimeUtc` and `File.GetLastWriteTimeUtc`, a pair the rotated IIS log test already uses. The check at five minutes should be quiet. Then the file is written again with its original text, "127.0.0.1 localhost", which changes the write time once more. The check at ten minutes should also be quiet. A runtime might skip rehashing when the write time has not changed, and that is fine, but when it has changed, equal content must not raise a report.

The reboot test supplies the uptime count through a closure over `ticks`. The count starts at 50,000,000, and one minute later it is set to 60,000, which the comment calls a fall below the earlier value. It never shows a rising count staying quiet. That case matters most for a reboot watch, because it runs on every check of a machine that stays up. I add a check at one minute where the count has risen by 60,000, to 50,060,000, and expect it to be quiet. The restart then moves to two minutes. There 60,000 is still below the earlier 50,060,000, so the existing comment stays true, and the single event "w: the PC restarted" is still asserted exactly as before. A check at three minutes, with the count at 120,000, should be quiet: after a restart the count rises from its new start, and the restart must not be reported again. The 60,000 step per minute matches what the current test already implies, where 60,000 one minute after the check reads as a fresh start, so the readings stay consistent with each other.

Here are two inputs under the present and the new lines. For the folder watch with two files and a limit of 2, there is no test today, so an implementation that alerts at the limit passes the whole file. Under the new theory that case must give "OK" while three files still give "ALERT". For the reboot watch today, the sequence is 50,000,000 at T0 and 60,000 at T0 plus one minute, which gives one event. Under the new lines the sequence is 50,000,000, then 50,060,000 with no event, then 60,000 with one event, then 120,000 with no event.

I considered writing the quiet assertions as `Assert.Null(...Events)` throughout, to match the file test. That would tie every new case to a null list, even in places where an empty list is just as correct. The helper avoids that and adds only one method to the class. I also considered broadening the ransomware and logfile tests. The logfile test already checks that a matched line is not reported again and that a partial line does not alert. The ransomware spike test already checks that a busy but steady folder stays OK. Those gaps are covered, so I leave them alone.

Nothing existing is loosened. The folder ALERT case, the file watch's first report, the filehash change report and the reboot subject are all still asserted. The only timing that moves is the restart check in the reboot test, from one minute to two, to make room for the steady check before it. Its expected subject and event count are unchanged.

One assumption needs checking as I write this: that `Events` is a generic collection, so `Any()` applies in the helper. The existing `Assert.Single(...Events!)` and `Assert.NotEmpty(...Events!)` calls, and the file's use of `ToDictionary` with implicit usings, make that very likely. The IIS theory uses Split, Select and string.Concat; the rotated-log test already relies on string.Concat and Enumerable.Repeat through the same imports.

The new checks pin down three things: settling and reporting once for later files too, equality at a limit and client errors not counting toward an alert, and no report when content or uptime behaves normally.

@@ -63,6 +63,9 @@
     private static WatchTestResult Test((IWatchType Type, WatchConfig Config) made) =>
         WatchEngine.TestAsync(made.Config, made.Type, CancellationToken.None).GetAwaiter().GetResult();
 
+    /// <summary>A check that reports nothing: no events, whether the list is missing or empty.</summary>
+    private static void Quiet(WatchCheckResult result) => Assert.True(result.Events is null || !result.Events.Any(), "expected no events");
+
     private string Write(string name, string text)
     {
         var path = Path.Combine(_dir, name);
@@ -81,16 +84,26 @@
         // exactly once.
         Assert.Null(runs.At(T0.AddSeconds(1)).Events);
         Assert.Equal("w: 1 new file(s) arrived", Assert.Single(runs.At(T0.AddSeconds(20)).Events!).Subject);
-    }
-
-    [Fact]
-    public void Folder_alerts_over_its_file_count()
-    {
-        foreach (var n in new[] { "1", "2", "3" }) Write(n + ".xml", n);
-        // Three files against a limit of 2, with ConsecutiveChecks=1, so a single engine test
-        // alerts.
+        // A second file first seen at the next check settles the same way, and the first file is
+        // not counted with it again.
+        Write("drop2.csv", "c,d");
+        Quiet(runs.At(T0.AddSeconds(21)));
+        Assert.Equal("w: 1 new file(s) arrived", Assert.Single(runs.At(T0.AddSeconds(40)).Events!).Subject);
+        // With nothing new in the folder, a later check reports nothing.
+        Quiet(runs.At(T0.AddSeconds(60)));
+    }
+
+    /// <summary>Only a count over the limit alerts; a count equal to the limit is still OK.</summary>
+    [Theory]
+    [InlineData(3, "ALERT")]
+    [InlineData(2, "OK")]
+    public void Folder_alerts_over_its_file_count(int files, string state)
+    {
+        for (var n = 1; n <= files; n++) Write(n + ".xml", n.ToString());
+        // Against a limit of 2, with ConsecutiveChecks=1, a single engine test decides. Three
+        // files pass the limit and alert; two reach it without passing it.
         var result = Test(Make("folder", ("Path", _dir), ("Limit", "2"), ("ConsecutiveChecks", "1")));
-        Assert.Equal("ALERT", result.State);
+        Assert.Equal(state, result.State);
     }
 
     [Fact]
@@ -143,6 +156,23 @@
         Assert.Equal("ALERT", runs.At(DateTimeOffset.UtcNow).State);
     }
 
+    /// <summary>Client errors are not server errors, and a single server error stays under a Count of 2.</summary>
+    [Theory]
+    [InlineData("404 404 500")]
+    [InlineData("200 200 200")]
+    [InlineData("400 403 404 500")]
+    public void Iislog_stays_ok_below_its_server_error_count(string statuses)
+    {
+        var log = Write("u_ex261213.log", "#Fields: date time cs-uri-stem sc-status\n");
+        var runs = Runs.Of(Make("iislog", ("Folder", _dir), ("Count", "2")));
+        runs.At(T0);
+        var stamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        // One entry per status, each on its own path. At most one of them is a server error, one
+        // short of Count=2, however many client errors surround it.
+        File.AppendAllText(log, string.Concat(statuses.Split(' ').Select((status, i) => $"{stamp} /p{i} {status}\n")));
+        Assert.Equal("OK", runs.At(DateTimeOffset.UtcNow).State);
+    }
+
     /// <summary>When the log rotates with more than one check's worth of the old file unread, its last lines are still read.</summary>
     [Fact]
     public void Iislog_finishes_a_rotated_log_before_the_new_one()
@@ -169,9 +199,28 @@
         var file = Write("hosts", "127.0.0.1 localhost");
         var runs = Runs.Of(Make("filehash", ("Paths", file)));
         runs.At(T0);
+        // Unchanged content gives the same hash, so a check before the rewrite reports nothing.
+        Quiet(runs.At(T0.AddMinutes(1)));
         File.WriteAllText(file, "10.0.0.1 localhost");
         // The hash taken at the first check no longer matches the rewritten content.
         Assert.NotEmpty(runs.At(T0.AddMinutes(5)).Events!);
+        // The new hash is the one compared with from now on, so the change is not reported twice.
+        Quiet(runs.At(T0.AddMinutes(10)));
+    }
+
+    /// <summary>The watch compares content, not the write time: a file touched without a change stays quiet.</summary>
+    [Fact]
+    public void Filehash_ignores_a_touch_without_a_content_change()
+    {
+        var file = Write("hosts", "127.0.0.1 localhost");
+        var runs = Runs.Of(Make("filehash", ("Paths", file)));
+        runs.At(T0);
+        // The write time moves an hour on while the content stays the same.
+        File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddHours(1));
+        Quiet(runs.At(T0.AddMinutes(5)));
+        // Writing the same text again changes the write time once more, but not the hash.
+        File.WriteAllText(file, "127.0.0.1 localhost");
+        Quiet(runs.At(T0.AddMinutes(10)));
     }
 
     [Fact]
@@ -283,9 +332,17 @@
         // The uptime count comes from the supplied function. It starts at 50,000,000.
         var runs = new Runs(new RebootRuntime(Make("reboot", ("Mode", RebootWatchType.Restart)).Config, () => ticks));
         runs.At(T0);
+        // A minute later the count has risen by 60,000, as it does while the PC stays up, and the
+        // check reports nothing.
+        ticks += 60_000;
+        Quiet(runs.At(T0.AddMinutes(1)));
         // The count falls below its earlier value, which the next check reads as a restart.
         ticks = 60_000;
-        Assert.Equal("w: the PC restarted", Assert.Single(runs.At(T0.AddMinutes(1)).Events!).Subject);
+        Assert.Equal("w: the PC restarted", Assert.Single(runs.At(T0.AddMinutes(2)).Events!).Subject);
+        // After the restart the count rises again from its new start, and the restart is not
+        // reported a second time.
+        ticks += 60_000;
+        Quiet(runs.At(T0.AddMinutes(3)));
     }
 
     [Fact]
